A drummer goblin currently inspires every other goblin in the stage's monster layer, however far away it stands, so a lone drummer at one end speeds up goblins at the other. Level designers need a per-drummer setting that limits how far the drumming reaches. Drummers that leave it unset must keep inspiring the whole layer. A goblin that comes within reach later should be inspired by later drumming.

The loop in inspireGoblins walks all children of the current stage's monster_layer and selects them on two conditions only: the name contains "goblin" and the transform is not the drummer's own. Position plays no part, so the reach of the drum is the whole layer. The only public setting near the top of the class is inspire_effect_prefab, which gives a designer no way to make a drummer a local threat.

I want a public float on the component, inspire_range, next to the prefab field so it is tuned in the same place. Its default is 0, and zero or less means no limit. That matters because existing drummer prefabs have no stored value for it, so they pick up the default and go on selecting the same goblins. A fixed radius in code would be shorter, but it would silently weaken every drummer already placed and could not differ between stages.

The distance test belongs in the selection condition, before the Monster component is fetched and before inspired_goblins is consulted. A goblin out of reach is then not handled at all in that pass, and in particular is not recorded as already buffed. Since the header says each attack animation started while drumming runs the buff, a goblin that walks closer is picked up by a later pass. The reverse case needs a decision: a goblin that leaves the range keeps its buff. Taking it back on distance would mean undoing multipliers and effects goblin by goblin, whereas the header describes the buffs ending when the drummer is destroyed. I prefer to keep that single end point and state it in the field's comment.

Take a drummer at the origin with one goblin at (3, 0, 4) and another at (8, 0, 0). Today both pass the condition. With inspire_range at 6, the first gives a squared distance of 25 against 36 and passes, while the second gives 64 and is skipped. With inspire_range at 0 the check returns true at once and both pass, as now. Comparing squares avoids a square root per goblin, and a goblin exactly on the limit counts as inside. I measure between world positions on all three axes, so height counts too; if goblins get thrown high into the air, one of them may miss a pass and be caught by the next.

The file header says the buff goes to every other goblin under the layer, which stops being true once a range is set, so that sentence has to mention the limit. A test should pin down the unlimited default, one goblin on each side of the limit and one exactly on it, a goblin that enters the range between two passes, and one that is inspired and then walks out without losing the buff.

@@ -1,6 +1,7 @@
 /*
  * Runs a drummer goblin that cycles between a drumming phase and a moving phase. Each attack
- * animation it starts while drumming buffs every other goblin under the stage's monster layer,
+ * animation it starts while drumming buffs every other goblin under the stage's monster layer, or
+ * only those within inspire_range of the drummer when that is set above zero,
  * raising move speed by 1.3 and animation speed by 1.25. It also tells every client to attach the
  * inspire effect to that goblin's head. The inspired_goblins list keeps a goblin from being buffed
  * twice. When the drummer is destroyed, recoverNormal finds those effects by name, removes them
@@ -27,6 +28,13 @@
         /// </summary>
         public GameObject inspire_effect_prefab = null;
 
+        /// <summary>
+        /// How far from the drummer, in world units, a goblin can be and still get inspired. Zero
+        /// or less means no limit, so the whole monster layer is reached. The range only decides
+        /// who gets inspired: a goblin that walks out of it afterwards keeps the buff.
+        /// </summary>
+        public float inspire_range = 0;
+
         private GoblinDrummerState m_goblinDrummerState;
         private float move_timer;
         /// <summary>
@@ -160,6 +168,18 @@
             recoverNormal();
         }
 
+        private bool isInInspireRange(Transform goblin)
+        {
+            if (inspire_range <= 0)
+            {
+                return true;
+            }
+
+            // Squared lengths are compared, and a goblin exactly at the limit counts as inside.
+            Vector3 offset = goblin.position - transform.position;
+            return offset.sqrMagnitude <= inspire_range * inspire_range;
+        }
+
         private void inspireGoblins()
         {
             Transform monster_root = ddSystem.stageCtrl.cur_stage.monster_layer;
@@ -167,7 +187,8 @@
             {
                 Transform ochild = monster_root.GetChild(i);
                 // string.Contains is case-sensitive, and the drummer's own transform is skipped.
-                if (ochild.name.Contains("goblin") && ochild != transform)
+                // A goblin out of range is not recorded, so a later pass can still inspire it.
+                if (ochild.name.Contains("goblin") && ochild != transform && isInInspireRange(ochild))
                 {
                     Monster m = ochild.GetComponent<Monster>();
                     if (!inspired_goblins.Contains(m))
